The three popups (error, sign-in notice and exit confirmation) each carry their own copy of the same opening sequence, and the handler for button events repeats the same closing steps once per popup type. A correction to ordering, focus, timeout or spoken text has to be made three times, and the copies can drift apart unnoticed. Rework this so that the shared opening and closing behaviour is stated once and each popup says only what is particular to it. Users and subscribers must notice nothing: same texts, initial focus, speech, timeout and reported close details.

The methods for the error, sign-in and exit popups all do the same job in the same order. Each calls createPopup, sets ButtonCount and the button texts, adds the view to the default layer, calls UpdateLayout, sets FocusedButtonIndex, hooks ButtonEventHandler, starts the timeout and speaks the text. The error and sign-in versions are identical from createPopup to the end apart from spacing in the playTTS call. The exit version differs only in having two buttons and starting on index 1.

The cause is where createPopup stops. It builds the view and calls RegisterKey, and its own comment says that each caller adds the view and hooks button events afterwards. So every caller has to remember the rest of the sequence. Forgetting the ButtonEvent hook in a new popup would give one whose buttons do nothing, and forgetting the timer would give one that never closes by itself.

ButtonEventHandler has the same trouble on the way out. Its SignIn and Error branches are the same code under two conditions: on ButtonSelect they log the focused index, fill in PopupType and ButtonPress, then call destroyPopup and OnEvent. The SoundWallExit select branch does that too, with one extra rule for AppExit. The only other difference by type is that SoundWallExit also reacts to ButtonChange.

I want one method that owns the whole opening, and I let createPopup grow into it rather than put a second helper beside it. With two helpers a caller could still stop after the first. Since the method now shows the popup and not merely builds it, I call it openPopup. It is private, so the new name concerns nobody outside the class.

What varies between popups is the title, the message, the button labels and the button that starts focused. Those become the parameters, with the labels as a params string array so that a one-button popup passes one label and the exit popup passes two. ButtonCount then follows from the array length and cannot disagree with the number of SetButtonText calls.

I also consider a table describing every popup type, with titles, messages and labels as data. It does not suit this code well, because the exit message is assembled at run time: it replaces {0} with the result of GetSoundWallTitleStr. Small type-specific methods that gather their strings and make one call stay easier to read, and they leave the dispatch by type alone.

The order inside the shared method matters, and I keep it exactly. RegisterKey runs before the buttons are set, UpdateLayout runs after the view joins the layer, and the initial focus is set before ButtonEvent is hooked. That last point deserves a comment, since hooking earlier might let the initial focus change reach the handler. On the exit popup that would restart the timer and speak the button label on its own.

For speech, the present code names the starting button by hand: btnPositive for the single-button popups and btnNegative for the exit popup. The new code takes buttonTexts[focusedButtonIndex], so the spoken label always belongs to the button that has focus. For the error popup, index 0 gives the COM_SID_CLOSE label, and the sentence is still title, message, label and COM_TV_SID_BUTTON separated by single spaces. For the exit popup, index 1 gives the COM_SID_CANCEL label, as it does today.

In the handler I branch on the event type first and on the popup type only where it counts. A ButtonSelect reads the focused index, logs it, builds the args, calls destroyPopup and then OnEvent. The index and m_popupType must both be read before destroyPopup: the view is released there, and by the existing design the type is probably reset there as well. One select path means that this ordering is written down once.

The trap in merging the select branches is AppExit. Today index 0 means Exit only inside the SoundWallExit branch, yet the Close button of the other two popups is also index 0. Without a type check, selecting Close on an error popup would report an application exit. So the merged path sets AppExit only when m_popupType is SoundWallExit and the index is 0.

Two inputs show the intended equality. Selecting index 0 on an Error popup gives PopupType Error, ButtonPress true and AppExit false under the present branches, and the type check gives the same in the merged path. Selecting index 0 on SoundWallExit gives ButtonPress true and AppExit true both ways, while index 1 gives ButtonPress true and AppExit false both ways.

ButtonChange needs the same care. At present only the exit popup answers it, by restarting the timeout and speaking the newly focused label; the other two ignore it. I keep the condition on SoundWallExit rather than let every popup respond, because a single-button popup that raised such an event would otherwise begin to extend its timeout and speak again.

Outside this class nothing should need to follow. UIManager calls ShowPopup with the three types and subscribes to notifyPopup, and BtMusicSource looks at PopupType for SoundWallExit; none of that depends on how the view is assembled. The one assumption I should confirm by building is that ButtonCount accepts an int, since it now receives an array length instead of a literal; it very probably does. The overview comment at the top speaks of a type-specific builder that does everything, so it has to describe the new split.

A test should pin down the opening for each type: number of buttons, starting index and the exact spoken string. For closing, it should raise a select for Error and SignIn at index 0 and expect AppExit to be false, then for SoundWallExit at indexes 0 and 1 and expect true and false. It should also raise ButtonChange on an error popup and expect neither speech nor a timer restart. The views need a real window, so some of this probably has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows one bottom popup at a time (an error notice, a sign-in notice or a two-button exit
  * confirmation) and reports how it was closed through the notifyPopup event. ShowPopup first tears
- * down any current popup and records the new type. A type-specific builder then creates the view,
- * grabs remote keys, adds the view to the default layer, starts a 60-second timeout and speaks the
- * text. A button select, a Back or ambient key, or the timer firing all end in destroyPopup
+ * down any current popup and records the new type. A type-specific method then picks the texts, the
+ * buttons and the button that starts focused, and openPopup creates the view, grabs remote keys,
+ * adds the view to the default layer, starts a 60-second timeout and speaks the text. A button
+ * select, a Back or ambient key, or the timer firing all end in destroyPopup
  * followed by OnEvent, so the popup is already gone when subscribers run. m_popupType is the
  * shared state that decides both which keys are grabbed and how button events are read.
  */
@@ -213,10 +214,13 @@
             Window.Instance.KeyEvent -= OnWindowKeyEvent;
         }
         /// <summary>
-        /// Builds the view centred on its parent and grabs keys. It does not add the view to the
-        /// window or hook button events; each caller does that after setting its buttons.
-        /// </summary>
-        private void createPopup(string titleText, string msg)
+        /// Runs the whole opening sequence shared by every popup type: builds the view centred on
+        /// its parent, grabs keys, adds the buttons, puts the view on the default layer, hooks
+        /// button events, starts the timeout and speaks the text. buttonTexts holds one label per
+        /// button in index order. Focus starts on focusedButtonIndex, and the speech ends with that
+        /// button's label and the generic button word.
+        /// </summary>
+        private void openPopup(string titleText, string msg, int focusedButtonIndex, params string[] buttonTexts)
         {
             m_popup = new PopupBottom("P_PopupBasicBottom_01");
             m_popup.Focusable = true;
@@ -227,6 +231,24 @@
             m_popup.TitleText = titleText;
             m_popup.MessageText = msg;
             RegisterKey();
+
+            m_popup.ButtonCount = buttonTexts.Length;
+            for (int i = 0; i < buttonTexts.Length; i++)
+            {
+                m_popup.SetButtonText(i, buttonTexts[i]);
+            }
+
+            Window.Instance.GetDefaultLayer().Add(m_popup);
+            m_popup.UpdateLayout();
+            m_popup.FocusedButtonIndex = focusedButtonIndex;
+
+            // Hooked only after the initial focus is set, so that placing the focus is not handled
+            // as a focus change made by the user.
+            m_popup.ButtonEvent += ButtonEventHandler;
+
+            StartWindowTimeoutTimer();
+
+            UIUtils.playTTS(titleText + " " + msg + " " + buttonTexts[focusedButtonIndex] + " " + TextResources.Resources.COM_TV_SID_BUTTON);
         }
         /// <summary>
         /// Single Close button. Focus starts on it, so the spoken text ends with the button label
@@ -239,20 +261,7 @@
             string msg = TextResources.Resources.NLG_C_HeadlessMusic_Error_Occurrence_Fail_Task_01;
             string btnPositive = TextResources.Resources.COM_SID_CLOSE;
 
-            createPopup(title, msg);
-
-            m_popup.ButtonCount = 1;
-            m_popup.SetButtonText(0, btnPositive);
-
-            Window.Instance.GetDefaultLayer().Add(m_popup);
-            m_popup.UpdateLayout();
-            m_popup.FocusedButtonIndex = 0;
-
-            m_popup.ButtonEvent += ButtonEventHandler;
-
-            StartWindowTimeoutTimer();
-
-            UIUtils.playTTS( title + " " +msg+ " " +btnPositive + " "+ TextResources.Resources.COM_TV_SID_BUTTON);
+            openPopup(title, msg, 0, btnPositive);
         }
 
         /// <summary>
@@ -265,20 +274,7 @@
             string msg = TextResources.Resources.TV_SID_VOICE_ASSISTANT_POPUP_EXCEEDING_FREE_MUSIC;
             string btnPositive = TextResources.Resources.COM_SID_CLOSE;
 
-            createPopup(title, msg);
-
-            m_popup.ButtonCount = 1;
-            m_popup.SetButtonText(0, btnPositive);
-
-            Window.Instance.GetDefaultLayer().Add(m_popup);
-            m_popup.UpdateLayout();
-            m_popup.FocusedButtonIndex = 0;
-
-            m_popup.ButtonEvent += ButtonEventHandler;
-
-            StartWindowTimeoutTimer();
-
-            UIUtils.playTTS(title + " " + msg + " " + btnPositive + " " + TextResources.Resources.COM_TV_SID_BUTTON);
+            openPopup(title, msg, 0, btnPositive);
         }
         private void ShowSoundWallExitPopup()
         {
@@ -295,25 +291,9 @@
             string btnPositive = TextResources.Resources.COM_SID_EXIT;
             string btnNegative = TextResources.Resources.COM_SID_CANCEL;
 
-            createPopup(title, msg);
-
             // Index 0 is Exit and index 1 is Cancel; ButtonEventHandler relies on this order to
-            // set AppExit.
-            m_popup.ButtonCount = 2;
-            m_popup.SetButtonText(0, btnPositive);
-            m_popup.SetButtonText(1, btnNegative);
-
-            Window.Instance.GetDefaultLayer().Add(m_popup);
-            m_popup.UpdateLayout();
-            // Focus starts on Cancel, which is why the speech below names btnNegative rather than
-            // btnPositive.
-            m_popup.FocusedButtonIndex = 1;
-
-            m_popup.ButtonEvent += ButtonEventHandler;
-
-            StartWindowTimeoutTimer();
-
-            UIUtils.playTTS(title + " " + msg + " " + btnNegative + " " + TextResources.Resources.COM_TV_SID_BUTTON);
+            // set AppExit. Focus starts on Cancel, so the speech names Cancel as well.
+            openPopup(title, msg, 1, btnPositive, btnNegative);
         }
 
         /// <summary>
@@ -339,51 +319,25 @@
             Tizen.Log.Info(LogTag, "ea.PopupEventType:" + ea.EventType.ToString() + "   ea.ButtonIndex:" + ea.ButtonIndex.ToString());
             try
             {
-                if (m_popupType == PopupTypeEnum.SignIn)
+                if (ea.EventType == PopupBase.EventTypes.ButtonSelect)
                 {
-                    if (ea.EventType == PopupBase.EventTypes.ButtonSelect)
-                    {
-                        Tizen.Log.Info(LogTag, "focus button idx:" + m_popup.FocusedButtonIndex.ToString());
-                        PopupEventArgs args = new PopupEventArgs();
-                        args.PopupType = m_popupType;
-                        args.ButtonPress = true;
-                        destroyPopup();
-                        OnEvent(args);
-                    }
+                    // Read before destroyPopup releases the view.
+                    int focusedButtonIndex = m_popup.FocusedButtonIndex;
+                    Tizen.Log.Info(LogTag, "focus button idx:" + focusedButtonIndex.ToString());
+                    PopupEventArgs args = new PopupEventArgs();
+                    args.PopupType = m_popupType;
+                    // Index 0 is Exit only on the exit popup; on the others it is Close.
+                    if (m_popupType == PopupTypeEnum.SoundWallExit && focusedButtonIndex == 0)
+                        args.AppExit = true;
+                    args.ButtonPress = true;
+                    destroyPopup();
+                    OnEvent(args);
                 }
-                else if (m_popupType == PopupTypeEnum.Error)
+                else if (ea.EventType == PopupBase.EventTypes.ButtonChange && m_popupType == PopupTypeEnum.SoundWallExit)
                 {
-                    if (ea.EventType == PopupBase.EventTypes.ButtonSelect)
-                    {
-                        Tizen.Log.Info(LogTag, "focus button idx:" + m_popup.FocusedButtonIndex.ToString());
-                        PopupEventArgs args = new PopupEventArgs();
-                        args.PopupType = m_popupType;
-                        args.ButtonPress = true;
-                        destroyPopup();
-                        OnEvent(args);
-                    }
-                }
-                else if (m_popupType == PopupTypeEnum.SoundWallExit)
-                {
-                    if (ea.EventType == PopupBase.EventTypes.ButtonChange)
-                    {
-                        Tizen.Log.Info(LogTag, "focus button changed, focus button idx:" + m_popup.FocusedButtonIndex.ToString());
-                        StartWindowTimeoutTimer();
-                        UIUtils.playTTS(m_popup.GetButtonText(m_popup.FocusedButtonIndex) + " " + TextResources.Resources.COM_TV_SID_BUTTON);
-                    }
-                    else if (ea.EventType == PopupBase.EventTypes.ButtonSelect)
-                    {
-                        // Read before destroyPopup releases the view.
-                        int focusedButtonIndex = m_popup.FocusedButtonIndex;
-                        Tizen.Log.Info(LogTag, "focus button idx:" + focusedButtonIndex.ToString());
-                        PopupEventArgs args = new PopupEventArgs();
-                        args.PopupType = m_popupType;
-                        if (focusedButtonIndex == 0)
-                            args.AppExit = true;
-                        args.ButtonPress = true;
-                        destroyPopup();
-                        OnEvent(args);
-                    }
+                    Tizen.Log.Info(LogTag, "focus button changed, focus button idx:" + m_popup.FocusedButtonIndex.ToString());
+                    StartWindowTimeoutTimer();
+                    UIUtils.playTTS(m_popup.GetButtonText(m_popup.FocusedButtonIndex) + " " + TextResources.Resources.COM_TV_SID_BUTTON);
                 }
             }
             catch (Exception e)
